The teleporter tests only ever build a sender that spins three times, so numSpins is never really tested. A sender that spins a different number of times could change scene at the wrong moment, or ignore the setting and always take three spins, and nothing would catch it. The teleporter helper should let a test choose the spin count. Senders with other counts should be checked to change scene exactly when their last spin ends, and not a frame or so early. The existing three-spin test must keep all of its checks.

The teleporter helper in the mechanism tests hard-codes the spin count. It assigns `tele.numSpins` from `receiver ? 1 : 3`, so every sender spins three times and every receiver once. The only teleporter test, `TeleportersSpinAndSendPlayersOn`, builds a sender this way. It activates it, waits 89 frames and checks the scene is still "Level". After two more frames it checks for "Level2". That proves the three-spin case lands near 90 frames, the 1.5 s its comment works out from three 0.5 s clips.

What it does not prove is that `numSpins` drives the timing at all. If `TeleporterSetup` ignored the field and always ran three spin cycles, the test would pass unchanged. The same is true if it counted spins off by one in a way that happens to match at three. The scene change is the visible result of the whole mechanism, and it is only pinned for one value of the one setting that controls when it happens.

The gap sits in the helper, so the helper is where the option belongs. I add an optional `int? spins` parameter. When it is given it becomes `numSpins`; otherwise the old `receiver ? 1 : 3` default applies. A nullable value is better than a plain `int spins = 3`. With a plain default, building a receiver without naming a count would quietly give it three spins. The null default leaves both existing call shapes, with and without a sender, building exactly what they build today. I apply the override to either kind of teleporter, since the field is the same on both. The doc comment must then say that a given count replaces either default, or it becomes wrong.

The second need is a way to build the whole teleport level with a chosen count. The setup in the existing test is `Level.Start` with a "Level" scene holding the sender at x 10 and its receiver at x -10, plus a "Level2" scene, then `StartHost` and one `Frame`. A new test needs that same sequence. Copying it would leave two copies to keep in step. So I move it into a small static helper that takes the optional spin count and returns the sender. The existing test calls it with no argument and gets the same level as before.

Could I turn the existing `[Fact]` into a theory instead? Its log assertion expects exactly "freeze player\nunfreeze player\n" inside an 89-frame window. I do not know when the unfreeze message is written relative to the spins. For one spin, the message might land in the final frames, or already before 29. Pinning a log shape for counts I cannot reason about would be guessing. So the existing test stays a `[Fact]` with every check it has. The new cases go into a separate `[Theory]` that asserts only what follows from the clip lengths. `InlineData` comes from xUnit, which the file already uses for `[Fact]`, so no new import is needed.

The theory's arithmetic follows the existing comment. Each spin plays the 0.5 s spin clip, about 30 frames at the harness's 60 frames a second. So `spins` spins take about `spins * 30` frames. I wait `spins * 30 - 1` frames and expect "Level", then two more and expect "Level2". That mirrors the 89-then-2 pattern the three-spin test already uses. With 1 spin the test waits 29 frames and checks "Level", then two more and checks "Level2". Under the present helper that sender would be built with three spins. It would still be on "Level" at frame 31 and fail. Under the new helper it is built with `numSpins` 1 and should pass.

For 2 spins the waits are 59 and then 61 frames. For 5 they are 149 and then 151, which checks a count above the default as well as below it. Five spins also show whether the per-spin timing drifts as cycles add up. The two-frame window has the same slack the existing test accepts at three, so I am not loosening anything. The theory also asserts `sender.numSpins` equals the requested count. That catches a helper that silently ignores the argument, rather than leaving it to show up only as a timing failure. It also keeps the existing check that the sender's `AudioSource` starts playing on `activate`.

One edge case is the log. The existing test wraps the activation in `Logged` to capture the freeze and unfreeze lines. The new theory does not wrap it, so those lines go wherever the harness sends uncaptured logs. That is probably harmless, since the messages are plain logs and not errors. If the harness turned stray logs into failures, the three-spin test would probably have needed the wrapper for that reason too. Its comment, though, only says the wrapper is there to compare the text.

Another edge case is a null spins value passed through the level helper. The level helper forwards its `int? spins` straight to `Teleporter` by name, with the sender's `sender` argument left at null. So a call with no argument reaches the null-coalescing default and builds a three-spin sender. That is what keeps the existing test's 89-frame expectation valid without touching its comment about three spins. The receiver is still built with the sender passed and no count, so it keeps one spin and the entry clip in every case.

The `sender` variable in the level helper is assigned inside the scene-build callback. The existing test already relies on it being set by the time `Frame()` has run after `StartHost`. Returning it after that same `Frame()` keeps that ordering exactly. The returned value is therefore the sender that lives in the loaded scene, not null.

I keep the change to the teleporter parts of the file. The helper gains the parameter and an updated comment, and the new level helper goes just before the test that first uses it. The existing test's setup shrinks to a single call. The theory sits after it, before the platform test. Nothing outside the teleporter tests is touched, and no assertion in the file is removed or widened.

After this the file states, for one, two, three and five spins, that the scene changes within a frame of the last spin clip ending. It also states that the helper really sets the count it was given. The receiver, the clip sharing, and the freeze/unfreeze log for the default sender are all checked exactly as before.

@@ -202,14 +202,15 @@
 
     /// <summary>
     /// With a sender given, this builds a receiver that spins once and starts on the shared spin
-    /// clip. A sender spins three times and has no entry clip.
+    /// clip. A sender spins three times and has no entry clip. spins, when given, replaces either
+    /// count.
     /// </summary>
-    static TeleporterSetup Teleporter(string name, Vector3 position, TeleporterSetup sender = null)
+    static TeleporterSetup Teleporter(string name, Vector3 position, TeleporterSetup sender = null, int? spins = null)
     {
         bool receiver = sender != null;
         var tele = Solid(name, position).AddComponent<TeleporterSetup>();
         Audio(tele.gameObject);
-        (tele.isReciever, tele.numSpins, tele.nextScene) = (receiver, receiver ? 1 : 3, "Level2");
+        (tele.isReciever, tele.numSpins, tele.nextScene) = (receiver, spins ?? (receiver ? 1 : 3), "Level2");
         tele.spinClip = sender?.spinClip ?? new AnimationClip { length = 0.5f, isLooping = true };
         tele.dropClip = sender?.dropClip ?? new AnimationClip { length = 0.5f };
         var ring = Make("Ring", Vector3.zero, tele.transform);
@@ -223,19 +224,29 @@
         return tele;
     }
 
-    // A sender spins up numSpins times and changes scene; a receiver, sharing its clips, spins down and calls endListener.
-    [Fact]
-    public void TeleportersSpinAndSendPlayersOn()
+    /// <summary>
+    /// Hosts "Level" with a sender at x 10 and its receiver at x -10, "Level2" waiting as the next
+    /// scene, and returns the sender. spins, when given, sets the sender's numSpins.
+    /// </summary>
+    static TeleporterSetup TeleportLevel(int? spins = null)
     {
         TeleporterSetup sender = null;
         Level.Start(("Level", () =>
         {
             Base();
-            sender = Teleporter("Sender", new Vector3(10, 0.5f, 0));
+            sender = Teleporter("Sender", new Vector3(10, 0.5f, 0), spins: spins);
             Teleporter("Receiver", new Vector3(-10, 0.5f, 0), sender);
         }), ("Level2", Base));
         NetworkManager.singleton.StartHost();
         Frame();
+        return sender;
+    }
+
+    // A sender spins up numSpins times and changes scene; a receiver, sharing its clips, spins down and calls endListener.
+    [Fact]
+    public void TeleportersSpinAndSendPlayersOn()
+    {
+        var sender = TeleportLevel();
         var log = Logged(() =>
         {
             sender.activate();
@@ -247,6 +258,25 @@
         });
         // Newlines are normalised, so the check also holds where a line ends in "\r\n".
         Assert.Equal("freeze player\nunfreeze player\n", log.Replace("\r", ""));
+        Frame(2);
+        Assert.Equal("Level2", SceneManager.GetActiveScene().name);
+    }
+
+    // numSpins sets how long a sender spins up: each spin is one 0.5 s clip, about 30 frames, and
+    // the scene changes only once the last one ends, with fewer spins than three as with more.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SendersSpinAsOftenAsNumSpinsSays(int spins)
+    {
+        var sender = TeleportLevel(spins);
+        Assert.Equal(spins, sender.numSpins);
+        sender.activate();
+        Assert.True(sender.GetComponent<AudioSource>().isPlaying);
+        // One frame short of the last spin's end the scene is still "Level"; two frames on it is not.
+        Frame(spins * 30 - 1);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Frame(2);
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
     }
